Once an extended option has been saved, an editor cannot get back to the default in the XML file. The settings page replaces the default with the stored value while it builds the row, and every save stores whatever each input holds, so the shipped value is lost from view. Editors should be able to see the default of any option whose current value differs from it and restore that option, or all options of a group together, through the normal update button. Options nobody chooses to restore must save exactly as they do today.

The page treats DefaultValue on a SettingEntity as two things at once. When the list comes out of XmlFormat it holds the value the XML file ships, and during RepeaterOptions_ItemDataBound it is overwritten with Settings[Key] if a stored value exists. The input control needs that overwrite, because ViewControl receives the same entity and is prefilled from it. The price is that the file's own value is gone for the rest of the request, and nothing on the page can show it or return to it.

Saving makes this permanent. SetThemeSettings walks every option and calls UpdateModuleSetting for each, whether the editor touched it or not. After the first save every option therefore has a stored value, and from then on the shipped default never appears again. The only way back is to open the XML file and retype the value by hand.

Take a config named Theme with an option Color whose XML default is #336699, and a stored Theme.Color of #ff0000. Today the binding sets DefaultValue to #ff0000, the input shows #ff0000, and the update button writes back whatever is submitted. With the new code the input still shows #ff0000, but a box labelled "Restore default: #336699" sits below it. Ticking that box and pressing update stores #336699 under Theme.Color, whatever the input holds.

The first requirement is to keep the file's value before anything replaces it. The right moment is inside Setting_ExtendSettingDB, straight after ToList, because every consumer in these lines goes through that property and the binding handler can only alter entities it has already handed out. I copy the defaults there into a dictionary keyed by the entity itself. Keying by name is tempting, but two groups may carry options of the same name with different defaults, and the entity reference keeps them apart. The filter in BindOptionsToPage uses FindAll, which returns the same instances, so the lookups hold.

I consider not overwriting DefaultValue at all, which would be cleaner in principle. But ViewControl takes the entity and probably reads DefaultValue to fill the input, so I would have to change how that helper is called. Keeping the overwrite and remembering the original beside it leaves the helper's input exactly as it is now.

The next question is what restoring should do to storage. Deleting the setting looks natural, since the binding falls back to the XML value when Settings[Key] is null. However, the next plain save would write the option again, as every option is written, so the deleted state would not last. Writing the default as the value fits the way this page already saves, and other readers of the setting find a key where they found one before. The cost is that a later change to the XML default does not reach a restored option, which is no different from any saved option today.

The controls have to be built in code, because this file does not own the markup. ThemePH already receives a generated input, so the box for a single option goes there, after the input. For a whole group I add one to RepeaterOptions after it is bound. A repeater's child collection holds only its own rows, so this is safer than adding to a parent whose markup might contain render blocks that make its collection read-only. I give both boxes fixed IDs within their naming containers, so that the posted name matches when the page is rebuilt.

Postback timing works in our favour. These boxes are created during the binding that also builds the inputs, and ASP.NET makes a second pass over unmatched posted fields after Load, before the click event runs. By the time SetThemeSettings asks whether a box is ticked, Checked reflects the form. This relies on the binding running on postbacks as well, which the existing comment in SetThemeSettings already requires for the inputs.

A box is only useful when the current value differs from the default, but I do not want to create it only then. If another editor changes the stored value between rendering and submitting, the condition could flip and a ticked box would find no control to land on. So I always create the box and only set Visible on its panel. An invisible control still receives posted data, and the tick is honoured.

For the comparison I treat null and an empty string as equal and bring line endings to one form. A textarea posts CRLF while an XML parser yields LF, so a multi-line default saved untouched would otherwise look changed. For instance, a default of "a", LF, "b" against a stored "a", CRLF, "b" counts as the same value and shows no box. Beyond that the comparison is ordinal: true against True does offer a restore, which is harmless, whereas ignoring case could hide a real difference in a text option.

The group box appears only when more than one option in the group differs, since with a single one it would duplicate the box beside the input. Once ticked it covers every option of the group, including one whose stored value already equals the default but whose input the editor has just changed. That is what its label promises, so it states the full count of options. A ticked box of either kind wins over the submitted input, and GetWebFormValue is not called for that option at all.

To connect boxes and options I keep, per entity, a list of the boxes that can restore it. The group box is registered against each of its options, so saving needs a single question per option. It also avoids a dictionary keyed by group name, which would throw on an option without a Group attribute if that reaches us as null. For the same purpose BindOptionsToPage now returns the options it bound instead of an out count; the handler still hides an empty group and otherwise passes the list on.

The setting key is composed in two places today, with a comment warning that they must stay in step. Since I touch both lines, one helper now builds the key with the same format, and stored settings keep their names. Label texts are English constants because I cannot confirm which resource keys exist; moving them to resources is a sensible follow-up. A default is cut to 60 characters and HTML-encoded before it goes into a label, because CheckBox renders its Text as markup and a default may well contain tags. An empty default reads "(empty)".

Tests should pin down the Theme.Color case with the box ticked and unticked, checking that #336699 is stored in the first case and the submitted value in the second. They should also cover a group of three options with two changed, where ticking the group box stores all three defaults, a group with one changed option, where the group box stays hidden, and a default of empty text, which must be stored as an empty string rather than skipped. A final check is that an option with no stored value shows no restore box.

@@ -5,7 +5,10 @@
  * from that file through XmlFormat. On every request the outer repeater gets one row per distinct
  * group, and each row fills an inner repeater that adds one input control per option, prefilled
  * from the stored module setting. The update button writes each value back as a module setting
- * keyed by config name and option name, then redirects.
+ * keyed by config name and option name, then redirects. An option whose current value differs from
+ * the default in the XML file also gets a restore box, and a group with several such options gets
+ * one box for the whole group; a ticked box makes the update button store the XML default instead
+ * of the submitted value.
  */
 namespace NorteNor.Modules.xBlog
 {
@@ -69,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Label texts of the restore boxes, and the longest default value a label shows in full.
+        /// </summary>
+        private const string RestoreOptionText = "Restore default: {0}";
+        private const string RestoreGroupText = "Restore the defaults of all {0} options in this group";
+        private const string EmptyDefaultText = "(empty)";
+        private const int MaxDefaultTextLength = 60;
+
+        /// <summary>
+        /// Default values as the XML file gives them, taken before data binding replaces
+        /// DefaultValue with the stored value. Keyed by the entity itself, because two groups may
+        /// hold options of the same name.
+        /// </summary>
+        private Dictionary<SettingEntity, string> _XmlDefaults = new Dictionary<SettingEntity, string>();
+
+        /// <summary>
+        /// The boxes that can restore each option: its own one and the one of its group.
+        /// </summary>
+        private Dictionary<SettingEntity, List<CheckBox>> _RestoreBoxes = new Dictionary<SettingEntity, List<CheckBox>>();
+
         private List<SettingEntity> _Setting_ExtendSettingDB = new List<SettingEntity>();
         /// <summary>
         /// 扩展配置信息
@@ -86,6 +109,9 @@
                     {
                         XmlFormat xf = new XmlFormat(xmlFile);
                         _Setting_ExtendSettingDB = xf.ToList<SettingEntity>();
+                        // Must happen before any caller gets the list, since data binding
+                        // overwrites DefaultValue.
+                        RememberXmlDefaults(_Setting_ExtendSettingDB);
                     }
                 }
                 return _Setting_ExtendSettingDB;
@@ -117,6 +143,58 @@
         }
 
         /// <summary>
+        /// Builds the module setting key of an option, such as Theme.Color for config Theme and
+        /// option Color.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private string GetSettingKey(SettingEntity Item)
+        {
+            return string.Format("{0}.{1}", ExtendConfig.Name, Item.Name);
+        }
+
+        /// <summary>
+        /// Keeps the default value of every freshly loaded option.
+        /// </summary>
+        /// <param name="ExtendSettings"></param>
+        private void RememberXmlDefaults(List<SettingEntity> ExtendSettings)
+        {
+            _XmlDefaults.Clear();
+            if (ExtendSettings != null)
+            {
+                foreach (SettingEntity Item in ExtendSettings)
+                {
+                    _XmlDefaults[Item] = Convert.ToString(Item.DefaultValue) ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value the XML file gives for an option, whatever is stored for it.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private string GetXmlDefault(SettingEntity Item)
+        {
+            string XmlDefault;
+            return _XmlDefaults.TryGetValue(Item, out XmlDefault) ? XmlDefault : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the current value of a bound option differs from its XML default.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private bool IsChangedFromDefault(SettingEntity Item)
+        {
+            // A textarea posts CRLF while XML text holds LF, so line endings are evened out first;
+            // otherwise a multi-line default saved untouched would look changed.
+            string Current = (Convert.ToString(Item.DefaultValue) ?? string.Empty).Replace("\r\n", "\n");
+            string XmlDefault = GetXmlDefault(Item).Replace("\r\n", "\n");
+            return !string.Equals(Current, XmlDefault, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 数据绑定
         /// </summary>
         private void BindDataToPage()
@@ -151,19 +229,29 @@
         private void SetThemeSettings()
         {
             // Writes one module setting per option under a key such as Theme.Color for config
-            // Theme and option Color; RepeaterOptions_ItemDataBound reads the same key format, so
-            // the two must stay in step.
+            // Theme and option Color; GetSettingKey builds the key here and in
+            // RepeaterOptions_ItemDataBound.
             List<SettingEntity> ExtendSettings = Setting_ExtendSettingDB;
             if (ExtendSettings != null && ExtendSettings.Count > 0)
             {
                 ControlHelper ch = new ControlHelper(ModuleId);
                 foreach (SettingEntity Item in ExtendSettings)
                 {
-                    string Key = string.Format("{0}.{1}", ExtendConfig.Name, Item.Name);
-                    // GetWebFormValue receives the option and this page to get the submitted
-                    // value, which depends on Page_Load having rebuilt the option controls in this
-                    // same postback.
-                    controller.UpdateModuleSetting(ModuleId, Key, ControlHelper.GetWebFormValue(Item, this));
+                    string Key = GetSettingKey(Item);
+                    if (IsRestoreRequested(Item))
+                    {
+                        // A ticked restore box wins over whatever the input holds. The default is
+                        // stored rather than the setting deleted, so a saved option always has a
+                        // stored value.
+                        controller.UpdateModuleSetting(ModuleId, Key, GetXmlDefault(Item));
+                    }
+                    else
+                    {
+                        // GetWebFormValue receives the option and this page to get the submitted
+                        // value, which depends on Page_Load having rebuilt the option controls in
+                        // this same postback.
+                        controller.UpdateModuleSetting(ModuleId, Key, ControlHelper.GetWebFormValue(Item, this));
+                    }
                 }
             }
         }
@@ -263,9 +351,10 @@
         /// <summary>
         /// 绑定项组
         /// </summary>
-        private void BindOptionsToPage(Repeater RepeaterOptions, string Group, out int OptionCount)
-        {
-            OptionCount = 0;
+        /// <returns>The options bound for the group; empty when there are none.</returns>
+        private List<SettingEntity> BindOptionsToPage(Repeater RepeaterOptions, string Group)
+        {
+            List<SettingEntity> GroupOptions = new List<SettingEntity>();
 
             List<SettingEntity> ExtendSettings = Setting_ExtendSettingDB;
 
@@ -273,26 +362,125 @@
             {
                 // Exact, case-sensitive match on Group; because groups come from this same list,
                 // each bound group normally has at least one option.
-                ExtendSettings = ExtendSettings.FindAll(r1 => r1.Group == Group);
-
-                OptionCount = ExtendSettings.Count;
-
-                RepeaterOptions.DataSource = ExtendSettings;
+                GroupOptions = ExtendSettings.FindAll(r1 => r1.Group == Group);
+
+                RepeaterOptions.DataSource = GroupOptions;
                 RepeaterOptions.DataBind();
             }
+
+            return GroupOptions;
         }
 
         #endregion
 
+        #region 恢复默认值 Restore
+
+        /// <summary>
+        /// Adds the box that restores a single option, below its input.
+        /// </summary>
+        /// <param name="ThemePH"></param>
+        /// <param name="Item"></param>
+        private void AddOptionRestoreBox(PlaceHolder ThemePH, SettingEntity Item)
+        {
+            CheckBox cbRestore = new CheckBox();
+            cbRestore.ID = "cbRestoreDefault";
+            cbRestore.Text = string.Format(RestoreOptionText, ViewDefaultText(Item));
+            RegisterRestoreBox(Item, cbRestore);
+
+            // The box is always created and only hidden when there is nothing to restore, so a
+            // posted tick still finds it if the stored value changed after the page was rendered.
+            Panel pnlRestore = new Panel();
+            pnlRestore.CssClass = "help-block";
+            pnlRestore.Visible = IsChangedFromDefault(Item);
+            pnlRestore.Controls.Add(cbRestore);
+            ThemePH.Controls.Add(pnlRestore);
+        }
+
+        /// <summary>
+        /// Adds the box that restores all options of a group, after the option rows.
+        /// </summary>
+        /// <param name="RepeaterOptions"></param>
+        /// <param name="GroupOptions"></param>
+        private void AddGroupRestoreBox(Repeater RepeaterOptions, List<SettingEntity> GroupOptions)
+        {
+            CheckBox cbRestore = new CheckBox();
+            cbRestore.ID = "cbRestoreGroup";
+            cbRestore.Text = string.Format(RestoreGroupText, GroupOptions.Count);
+            foreach (SettingEntity Item in GroupOptions)
+            {
+                RegisterRestoreBox(Item, cbRestore);
+            }
+
+            Panel pnlColumn = new Panel();
+            pnlColumn.CssClass = "col-sm-offset-3 col-sm-9";
+            pnlColumn.Controls.Add(cbRestore);
+
+            // With a single changed option the box beside its input is enough.
+            Panel pnlRow = new Panel();
+            pnlRow.CssClass = "form-group";
+            pnlRow.Visible = GroupOptions.FindAll(r1 => IsChangedFromDefault(r1)).Count > 1;
+            pnlRow.Controls.Add(pnlColumn);
+            RepeaterOptions.Controls.Add(pnlRow);
+        }
+
+        /// <summary>
+        /// Links a restore box to an option it restores.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="cbRestore"></param>
+        private void RegisterRestoreBox(SettingEntity Item, CheckBox cbRestore)
+        {
+            List<CheckBox> Boxes;
+            if (!_RestoreBoxes.TryGetValue(Item, out Boxes))
+            {
+                Boxes = new List<CheckBox>();
+                _RestoreBoxes.Add(Item, Boxes);
+            }
+            Boxes.Add(cbRestore);
+        }
+
+        /// <summary>
+        /// Tells whether the editor ticked the box of the option or the box of its group.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private bool IsRestoreRequested(SettingEntity Item)
+        {
+            List<CheckBox> Boxes;
+            return _RestoreBoxes.TryGetValue(Item, out Boxes) && Boxes.Exists(r1 => r1.Checked);
+        }
+
+        /// <summary>
+        /// Gets the XML default of an option as label text: shortened when long, and encoded
+        /// because a CheckBox renders its Text as markup.
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private string ViewDefaultText(SettingEntity Item)
+        {
+            string XmlDefault = GetXmlDefault(Item);
+            if (string.IsNullOrEmpty(XmlDefault))
+            {
+                return EmptyDefaultText;
+            }
+            if (XmlDefault.Length > MaxDefaultTextLength)
+            {
+                XmlDefault = XmlDefault.Substring(0, MaxDefaultTextLength) + "...";
+            }
+            return HttpUtility.HtmlEncode(XmlDefault);
+        }
+
+        #endregion
+
         protected void RepeaterOptions_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 SettingEntity item = (SettingEntity)e.Item.DataItem;
-                string Key = string.Format("{0}.{1}", ExtendConfig.Name, item.Name);
+                string Key = GetSettingKey(item);
                 // Replaces the XML default with the stored value when one exists; this changes the
                 // cached SettingEntity itself, so later reads in this request see the stored
-                // value.
+                // value. GetXmlDefault still gives the value from the file.
                 item.DefaultValue = Settings[Key] != null ? Convert.ToString(Settings[Key]) : item.DefaultValue;
 
                 PlaceHolder ThemePH = (PlaceHolder)e.Item.FindControl("ThemePH") as PlaceHolder;
@@ -300,6 +488,7 @@
 
                 ch.IconPath = "Extends";
                 ThemePH.Controls.Add(ch.ViewControl(item));
+                AddOptionRestoreBox(ThemePH, item);
                 Literal liTitle = (Literal)e.Item.FindControl("liTitle") as Literal;
                 // Falls back to the option's Name when no Alias is set; the for attribute uses the
                 // id from ViewControlID so the label points at the generated input.
@@ -319,13 +508,18 @@
             {
                 Repeater RepeaterOptions = (Repeater)e.Item.FindControl("RepeaterOptions") as Repeater;
                 KeyValueEntity value = (KeyValueEntity)e.Item.DataItem;
-                int OptionCount = 0;
-                BindOptionsToPage(RepeaterOptions, value.Key, out OptionCount);
+                List<SettingEntity> GroupOptions = BindOptionsToPage(RepeaterOptions, value.Key);
                 // A group whose filter finds no options is hidden instead of showing an empty
                 // block.
-                if (OptionCount == 0)
+                if (GroupOptions.Count == 0)
                 {
                     e.Item.Visible = false;
+                }
+                else
+                {
+                    // Comes after the binding above, which puts the stored values into the options
+                    // and would also clear any control added to the repeater earlier.
+                    AddGroupRestoreBox(RepeaterOptions, GroupOptions);
                 }
             }
         }
